Opening an attendance sheet in Excel gives the user no way out and no idea of how long it will take. The progress window for "Abrir en Excel" offers no cancellation and shows only an endless marquee, although the export visits every used cell one by one and can be slow on a large sheet. Let the user cancel the export while it runs, and show real progress that only moves forward until Excel appears. A cancelled export must leave no hidden Excel and should leave no temporary file behind.

The click handler for the Excel export starts the background work with allowCancel set to false and marquee set to true. The work itself tells a different story: the cell loop checks CancelRequested on every cell, assigns Percent on every cell, and a branch after it closes the new workbook without saving and quits Excel. So the export was plainly written with cancellation and progress in mind, but the way it is started probably makes both unreachable.

Flipping the two arguments is the heart of the feature, but doing only that would give a poor result. Percent is assigned only inside the cell loop, so the bar would sit at its initial value while the sheet is saved, Excel starts and the temporary file is opened. It would then run to 1.0 on the last cell, and the column widths would be adjusted with the bar already full.

Cancellation would have matching gaps. A request made while the temporary file is being saved would be noticed only in the cell loop, after Excel has been started, the sheet copied and the blank sheets removed. A request made while the columns are being widened would not be noticed at all, because the only decision between discarding and showing comes before that loop, and Excel would then appear in front of someone who had asked for it not to.

I therefore treat the export as stages that share one bar. Three private constants hold the points where the first three stages end: 0.15 once the temporary file is saved, 0.30 once the sheet is in the new workbook, and 0.90 once the cells are formatted. The columns take the rest. The shares are estimates and not measurements. The cell loop gets the largest one because it makes at least one call into Excel for every used cell.

A small helper, ComputeStagePercent, turns a count within a stage into a position on the whole bar. With 200 used cells, the 50th cell gives 0.25 under the present line. Under the new one it gives 0.30 plus a quarter of the 0.60 that belongs to the stage, which is 0.45. The 200th cell gives 1.0 today and 0.90 afterwards, which leaves room for the columns.

For the columns, a sheet with ten of them reaches 0.95 after the fifth and 1.0 after the tenth. The widening keeps its factor, so a width of 10 still becomes 12. Since each stage starts where the one before it ended, the value never goes backwards, which is the property I care about most in a bar like this.

Both loops call the helper only from inside their bodies, after at least one item has been counted, so the total it divides by is never zero there. I do not need a guard for an empty range, and adding one would suggest a case that these callers cannot produce.

For cancellation I add two checks before the new workbook is created. The first comes right after the save and before Excel is started, so at that point only the temporary file needs to go. The second comes after the temporary file is opened, since starting Excel and loading the file are slow steps in their own right. There the order matters: Excel has to close the file before it can be deleted, so the discard comes first and the deletion second.

The save runs through Invoke on the viewer's thread, so it cannot be interrupted halfway, and a click on cancel made meanwhile may only be processed once the save returns. If the request arrives just too late for the first check, the second one or the cell loop picks it up. I accept that delay, because stopping the save itself would need support from the viewer.

I considered throwing an exception on cancellation and unwinding from one place. The handler that starts the export catches every exception and answers with advice to make sure Excel is installed, which would be absurd after a deliberate cancel. Plain returns fit the existing style better, since the cell loop already leaves with a break. Whether BackgroundProcessor itself returns quietly from a cancelled run still has to be checked, though the existing branch suggests that it does.

The clean-up is now needed in more than one spot, so it moves into two helpers. DiscardExcel closes a workbook without saving and quits, exactly the two calls the present branch makes. DeleteExcelTemporaryFile wraps the deletion in Tryer.Try as today, so a file that is still locked does not spoil the export. That also means the deletion stays an attempt and not a guarantee, which seems right for a file in a temporary folder.

The column loop gets the same check as the cell loop, and the decision to discard or show moves below it. If the cells were cancelled, the column loop stops at its first pass, and one single test then covers both loops. A request that lands after that test is too late and Excel appears. Some such instant always exists, and the sheet is finished by then anyway.

I leave the caption of the progress window alone instead of giving each stage its own text. New texts would probably need translations kept elsewhere, and the bar already answers the question of how far along the export is. Everything I add to the class is private, and the window association refers to Spreadsheets only by its type, so nothing there is affected.

A test needs a stand-in for the processor and a real Excel, so I expect this to be checked mostly by hand. It should pin down that an uncancelled export still shows a workbook with the copied sheet, the adjusted time formats and the wider columns. It should also cancel during the save, the cells and the columns in turn, and confirm each time that no Excel process lingers and the temporary file is gone. The recorded percentages should never decrease and should end at 1.0.

@@ -5,7 +5,9 @@
  * RefreshReport later binds the selected DbSpreadsheet and that collection into the viewer. Copy,
  * print, save and find commands act directly on the viewer. The extra "Open in Excel" button saves
  * the sheet to a temporary xlsx, copies it into a new Excel workbook through late-bound COM,
- * adjusts AM/PM time formats, widens the columns and then shows Excel.
+ * adjusts AM/PM time formats, widens the columns and then shows Excel. The user can cancel that
+ * export between its steps, in which case Excel quits without ever being shown, and the progress
+ * bar advances through all of the steps.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,25 @@
     /// Ventana hija para mostrar u operar un informe de hojas de asistencia.
     /// </summary>
     public partial class Spreadsheets : MDIChildReports {
+        // The export to Excel shares one progress bar among its stages. Each constant is the point
+        // of the bar, from 0 to 1, at which a stage ends and the next one begins. The shares are
+        // estimates: visiting the cells one by one takes the largest part.
+
+        /// <summary>
+        /// Avance al terminar de guardar el archivo temporal.
+        /// </summary>
+        private const double ExcelPercentSaved = 0.15;
+
+        /// <summary>
+        /// Avance al terminar de copiar la hoja al libro nuevo.
+        /// </summary>
+        private const double ExcelPercentCopied = 0.30;
+
+        /// <summary>
+        /// Avance al terminar de ajustar los formatos de las celdas.
+        /// </summary>
+        private const double ExcelPercentFormatted = 0.90;
+
         /// <summary>
         /// Construye una nueva ventana hija.
         /// </summary>
@@ -181,11 +202,27 @@
                 this.spreadsheetReportViewer.Save(tempPath, null);
             }));
 
+            // Excel has not been started yet, so only the temporary file has to be removed.
+            if (backgroundProcessor.CancelRequested) {
+                DeleteExcelTemporaryFile((string)tempPath);
+                return;
+            }
+            backgroundProcessor.Percent = ExcelPercentSaved;
+
             // Abrir Excel y el archivo temporal
             dynamic excel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
             // The third argument opens the temporary file read-only, so it can be closed and
             // deleted once its sheet has been copied.
             dynamic excelWorkbook = excel.Workbooks.Open(tempPath, 0, true, 5, null, null, true, 2, null, null, null, null, false, true);
+
+            // Starting Excel and loading the file can be slow, so cancellation is checked again.
+            // Excel must release the temporary file before it can be deleted.
+            if (backgroundProcessor.CancelRequested) {
+                DiscardExcel(excel, excelWorkbook);
+                DeleteExcelTemporaryFile((string)tempPath);
+                return;
+            }
+
             dynamic newExcelWorkbook = excel.Workbooks.Add();
             dynamic excelWorksheet = excelWorkbook.Worksheets[1];
             // Worksheet.Copy with a Before argument inserts the copy ahead of the new workbook's
@@ -198,7 +235,8 @@
 
             // Cerrar y eliminar archivo temporal
             excelWorkbook.Close();
-            Tryer.Try(delegate { System.IO.File.Delete((string)tempPath); });
+            DeleteExcelTemporaryFile((string)tempPath);
+            backgroundProcessor.Percent = ExcelPercentCopied;
 
             // Eliminar hojas que vinieron en blanco
             while (newExcelWorkbook.Worksheets.Count > 1) {
@@ -213,9 +251,15 @@
                 if (backgroundProcessor.CancelRequested) {
                     break;
                 }
-                // Progress is the fraction of cells visited. For example, with 200 used cells the
-                // 50th cell sets 0.25.
-                backgroundProcessor.Percent = (double)(++processedItems) / totalItems;
+                // Progress is the fraction of cells visited, scaled to this stage's share of the
+                // bar. For example, with 200 used cells the 50th cell sets 0.45, a quarter of the
+                // way from 0.30 to 0.90.
+                backgroundProcessor.Percent = ComputeStagePercent(
+                    ExcelPercentCopied,
+                    ExcelPercentFormatted,
+                    ++processedItems,
+                    totalItems
+                );
 
                 // Aceptar formato de fecha/hora ingles
                 object numberFormatLocal = cell.NumberFormatLocal;
@@ -229,29 +273,71 @@
                 }
             }
 
-            // On cancellation the workbook is discarded without saving and Excel quits, so it is
-            // never shown.
+            // Calibre de las columnas
+            int totalColumns = newExcelCopiedWorksheet.UsedRange.Columns.Count;
+            for (int i = 0; i < totalColumns; i++) {
+                // A cancellation that ended the cell loop also ends this one on its first pass.
+                if (backgroundProcessor.CancelRequested) {
+                    break;
+                }
+                dynamic column = newExcelCopiedWorksheet.Columns(i + 1);
+                // COM columns are 1-based, hence i + 1. Each width grows by 20%, so 10 becomes
+                // 12.
+                column.ColumnWidth = column.ColumnWidth * 1.2;
+                // The columns fill the rest of the bar, so the last one sets 1.
+                backgroundProcessor.Percent = ComputeStagePercent(
+                    ExcelPercentFormatted,
+                    1.0,
+                    i + 1,
+                    totalColumns
+                );
+            }
+
+            // On cancellation in either loop the workbook is discarded without saving and Excel
+            // quits, so it is never shown.
             if (backgroundProcessor.CancelRequested) {
-                newExcelWorkbook.Close(false);
-                excel.Quit();
-            } else {
-                // Calibre de las columnas
-                int totalColumns = newExcelCopiedWorksheet.UsedRange.Columns.Count;
-                for (int i = 0; i < totalColumns; i++) {
-                    dynamic column = newExcelCopiedWorksheet.Columns(i + 1);
-                    // COM columns are 1-based, hence i + 1. Each width grows by 20%, so 10 becomes
-                    // 12.
-                    column.ColumnWidth = column.ColumnWidth * 1.2;
-                }
-
-                // Mostrar Excel
-                excel.Visible = true;
-            }
+                DiscardExcel(excel, newExcelWorkbook);
+                return;
+            }
+
+            // Mostrar Excel
+            excel.Visible = true;
+        }
+
+        /// <summary>
+        /// Calcula el avance total a partir del avance dentro de una etapa.
+        /// </summary>
+        /// <param name="stageStart">Avance total al comenzar la etapa.</param>
+        /// <param name="stageEnd">Avance total al terminar la etapa.</param>
+        /// <param name="processed">Elementos procesados en la etapa.</param>
+        /// <param name="total">Total de elementos de la etapa, mayor que cero.</param>
+        private static double ComputeStagePercent(double stageStart, double stageEnd, int processed, int total) {
+            return stageStart + (stageEnd - stageStart) * ((double)processed / total);
+        }
+
+        /// <summary>
+        /// Intenta eliminar el archivo temporal usado para exportar a Excel.
+        /// </summary>
+        private static void DeleteExcelTemporaryFile(string path) {
+            // A file that cannot be deleted must not make the export fail.
+            Tryer.Try(delegate { System.IO.File.Delete(path); });
+        }
+
+        /// <summary>
+        /// Cierra el libro sin guardarlo y termina Excel.
+        /// </summary>
+        private static void DiscardExcel(dynamic excel, dynamic workbook) {
+            // Excel is still hidden at this point, so it has to quit or its process would remain
+            // running without a window.
+            workbook.Close(false);
+            excel.Quit();
         }
 
         private void OpenInExcelItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try {
-                BackgroundProcessor.Start(owner: this, allowCancel: false, marquee: true, 
+                // OpenInExcel honours cancellation and reports its progress from start to end, so
+                // the user gets a cancellable progress bar instead of a marquee.
+                BackgroundProcessor.Start(owner: this, allowCancel: true, marquee: false,
                     delegateMethod: OpenInExcel);
             } catch (Exception ex) {
                 // Any failure to start the export ends up here. The message names the Save
